Scrolling the thumbnail strip onto a file that has been deleted, is locked, denies access or is not a real image currently throws out of the arrow click. By then the other thumbnails have already shifted, so the strip is left with an empty slot and no hint about which file is at fault.

One bad file should not break scrolling in either direction. Its slot should be filled by something that briefly says what went wrong and names the file, and it should behave like any other thumbnail. Files that load today must look exactly as they do now.

Both arrow handlers load the newly exposed file inline: they open a FileStream on the path from thumbs, pass it to Image.FromStream and take an 80 by 80 thumbnail. Nothing around that load catches anything. A missing file, a sharing conflict, a permissions refusal or a file that GDI+ cannot decode therefore goes straight out of the click handler.

The exception is bad mainly because of when it happens. As the comment at the top says, each scroll shifts the visible controls, disposes the one pushed out and then loads the new file. The load also comes before the Click and MouseDown handlers are attached and before the new control is added to pnlThumbs.ClientArea. When it throws, the strip has moved but the new control never arrives, so one slot stays blank and the strip no longer matches its own index.

Take a left click that exposes index 2, where thumbs[2] is a path such as C:\pics\cat.png that has since been deleted. Under the present lines a control is created at (8, 8) with Index 2, the FileStream constructor throws FileNotFoundException, and the control is dropped without being added. Under the new lines the same click gives that control an 80 by 80 grey tile reading FILE NOT FOUND with cat.png beneath it, and the handler goes on to wire it up and add it. A right click onto a text file renamed to .png presently ends in an ArgumentException from FromStream; it will end in a tile reading NOT A VALID IMAGE with the file's name.

One alternative is to load the image before anything shifts and refuse to scroll if that fails. It keeps the strip consistent, but a single bad file then becomes a wall: every thumbnail beyond it is unreachable from that side. A message box has a similar drawback, since it would interrupt the user each time the file comes into view. Filling the slot keeps one control per file, which the right handler's position formula based on Controls.Count relies on, and leaves the message where the problem is.

The load is the same in both handlers apart from the path, so I put it in one method, LoadThumbnailOrNotice, and have each handler assign its result. The successful path keeps the same open mode, the same FileShare.ReadWrite and the same GetThumbnailImage call, so a good file gives the same picture. The comment about shared access and the fixed 80 by 80 scaling moves with that code, and the header comment gains the new outcome.

I catch specific types rather than Exception. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to come first to get the more precise text; other IOExceptions, such as a lock held by another program, read CANNOT READ FILE. UnauthorizedAccessException reads ACCESS DENIED. ArgumentException is what FromStream raises for undecodable data, and GDI+ can also report bad image data as OutOfMemoryException, so those two share a text. Anything else still surfaces, because it would more likely point to a bug than to a bad file.

For the file name I take the text after the last backslash instead of calling Path.GetFileName. On the .NET Framework that method rejects invalid path characters with an ArgumentException, which could be the very failure being described. A long name wraps inside the tile and may be cut off, which I accept at this size. The tile gets the same Image_Click and Image_MouseDown handlers as any thumbnail; what Image_Click does with an unreadable file still has to be checked. Since a file is loaded afresh whenever a scroll exposes it, a repaired file shows properly the next time it comes into view.

Tests should scroll each way onto a missing file, a file held open with no sharing, and a text file with an image extension. Each should pin down that no exception escapes, that a control with the expected Index is added, and that its image is 80 by 80. A further scroll past the bad file should still work, and a valid image should still give its ordinary thumbnail. Whatever code first fills the strip probably loads files on its own, and whether it needs the same treatment is a separate question.

@@ -2,7 +2,8 @@
  * Holds the strip's shared state and scrolls it one slot at a time. A thumbnail sits at x = (Index
  * - startIndex) * 88 + 8, so each slot is an 80-pixel image plus an 8-pixel gap. Each scroll
  * shifts the visible controls one slot, disposes the one pushed out, and loads the newly exposed
- * file. A Silver arrow, set by ConsiderArrow, marks the list's end and blocks the click.
+ * file, or a tile naming the problem when that file cannot be loaded. A Silver arrow, set by
+ * ConsiderArrow, marks the list's end and blocks the click.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,45 @@
             ToolbarsManager.SetContextMenuUltra(lblNoImages, "MainMenu");
         }
 
+        /// <summary>
+        /// Loads the thumbnail of one file. A file that cannot be loaded yields a tile stating the
+        /// problem and the file name, so a scroll that has already moved the strip can finish.
+        /// </summary>
+        System.Drawing.Image LoadThumbnailOrNotice(string path) {
+            string problem;
+            try {
+                // Shared read-write access tolerates other open handles; the image is scaled to 80
+                // by 80 whatever its aspect ratio.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return System.Drawing.Image.FromStream(fs).GetThumbnailImage(80, 80, null, IntPtr.Zero);
+            } catch (FileNotFoundException) {
+                problem = "FILE NOT FOUND";
+            } catch (DirectoryNotFoundException) {
+                problem = "FILE NOT FOUND";
+            } catch (IOException) {
+                problem = "CANNOT READ FILE";
+            } catch (UnauthorizedAccessException) {
+                problem = "ACCESS DENIED";
+            } catch (ArgumentException) {
+                problem = "NOT A VALID IMAGE";
+            } catch (OutOfMemoryException) {
+                // GDI+ also reports bad image data this way.
+                problem = "NOT A VALID IMAGE";
+            }
+            // Path.GetFileName can throw on the same malformed path that failed above.
+            var name = path.Substring(path.LastIndexOf('\\') + 1);
+            var tile = new Bitmap(80, 80);
+            using (Graphics g = Graphics.FromImage(tile))
+            using (Font font = new Font("Arial", 8, FontStyle.Bold))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.Clear(Color.FromArgb(235, 235, 235));
+                g.DrawString(problem + "\n" + name, font, Brushes.DimGray, new RectangleF(0, 0, 80, 80), format);
+            }
+            return tile;
+        }
+
         void btnLeft_Click(object sender, EventArgs e) {
             if (btnLeft.ArrowColour == Color.Silver)
                 return;
@@ -69,10 +109,7 @@
             newImage.Location = new Point(8, 8);
             newImage.Cursor = Cursors.Hand;
             newImage.Index = startIndex;
-            // Shared read-write access tolerates other open handles; the image is scaled to 80 by
-            // 80 whatever its aspect ratio.
-            using (FileStream fs = new FileStream(thumbs[startIndex], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                newImage.Image = System.Drawing.Image.FromStream(fs).GetThumbnailImage(80, 80, null, IntPtr.Zero);
+            newImage.Image = LoadThumbnailOrNotice(thumbs[startIndex]);
             newImage.Click += Image_Click;
             newImage.MouseDown += Image_MouseDown;
             pnlThumbs.ClientArea.Controls.Add(newImage);
@@ -101,8 +138,7 @@
             newImage.Location = new Point(pnlThumbs.ClientArea.Controls.Count * 88 + 8, 8);
             newImage.Cursor = Cursors.Hand;
             newImage.Index = index;
-            using (FileStream fs = new FileStream(thumbs[index], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                newImage.Image = System.Drawing.Image.FromStream(fs).GetThumbnailImage(80, 80, null, IntPtr.Zero);
+            newImage.Image = LoadThumbnailOrNotice(thumbs[index]);
             newImage.Click += Image_Click;
             newImage.MouseDown += Image_MouseDown;
             pnlThumbs.ClientArea.Controls.Add(newImage);
